A traced variable stores a maximum and a minimum warning limit, switches to activate them, and colors to mark them, but it cannot say what these settings mean for an actual value. Every drawing routine has to combine them itself and may treat the boundary differently. Let the variable report which warning area a value lies in, which color and style color belong to that area, and where the straight line between two samples changes area. A value equal to a limit is not a warning, the maximum wins if both apply, and a line with a non-finite sample yields no parts. Saved settings stay unchanged.

The class is a holder of settings. MaxWarningArea hands back a float, and its comment says that it works together with ActivateMaxWarning and MaxColor, yet nothing in the property carries out that cooperation. The getter returns the number whether or not the warning is switched on, and the link between limit, switch and color exists only as prose. The minimum side has the same shape.

That leaves the rule to whoever draws the curve. Such code probably lives in the trace display, and every place that needs the answer has to read the limit, check the switch, choose a comparison and then pick a color. The property comments speak of exceeding a boundary, which suggests a strict comparison, but nothing enforces it. Two consumers could disagree about a value that sits exactly on the limit, and both could claim to follow the settings.

I want the variable itself to answer, because it owns all the inputs. The first building block is a method that takes a value and returns one of three areas: none, minimum or maximum. I prefer a small enum to a pair of booleans, since two booleans allow a combination that no single color can express, and the caller would again have to settle the precedence.

Precedence matters because the limit setter accepts any float without range checks, so a maximum below the minimum is a legal configuration. A value between the two then exceeds both limits. Rejecting such settings in the setter would break loading or editing that works today, so I leave the setters alone and define the outcome instead: the maximum is tested first and wins. I write that into the comment on the field, right where the missing range check is already mentioned.

Both comparisons are strict, following the word exceeding. With a maximum of 10 switched on, 10 lies in no warning area and 10.5 lies in the maximum area. With the switch off, 10.5 lies in no area as far as the maximum is concerned. Today the property simply gives back 10 in all these cases and the caller is left to interpret it. A NaN value fails both comparisons and so lands in no area, which seems a sensible answer for a sample without a number.

A value test alone is not enough for a trace, because a curve is drawn between samples. If one sample is below the limit and the next is above it, coloring the whole line by either end marks the wrong stretch. So the second building block takes two sample values and returns the consecutive parts of the straight line between them, each with its area and its start and end. I express those as fractions from 0 to 1 rather than as times or pixels, because the variable knows nothing about the time axis or the screen, and a drawing routine can scale a fraction to either.

Suppose both limits are active, the minimum is 0 and the maximum is 10, and the samples are -5 and 15. The line crosses 0 at a quarter of its length and 10 at three quarters. The result is three parts: minimum from 0 to 0.25, none from 0.25 to 0.75, and maximum from 0.75 to 1. At present the same settings yield only the two limits, and the crossing arithmetic is up to the caller.

To classify a part I evaluate the line at its middle rather than at its ends. The ends of a part often lie exactly on a limit, and with strict comparisons they would report no warning even when everything beyond them is in the warning area. A line from 10 to 20 with a maximum of 10 shows this well: there is no crossing strictly inside, the middle is 15, and the whole line is correctly one maximum part. A line that stays at 10 has its middle at 10 and is one part without a warning.

Two details need care in the loop. Equal limits produce the same crossing twice, and a division can round to an end of the line, so parts of zero length are skipped. Swapped limits can yield neighbouring parts in the same area. With a maximum of 2, a minimum of 8 and samples 0 and 10, the crossings fall at 0.2 and 0.8, and the two later parts are both maximum. They are joined, so the caller gets minimum from 0 to 0.2 and maximum from 0.2 to 1, with no needless seam.

Infinite or NaN samples have no usable straight line, and the fraction of an infinite length is not a number. I return an empty list for them instead of throwing, because a gap in recorded data is probably ordinary for a drawing routine and an empty loop is the natural reaction. For finite samples I compute in double, so the difference of two large floats does not overflow, and a float limit compares exactly once it is widened.

For the colors I add two lookups by area, one for the packed integer and one for the named style color, with the graph's own settings for the area without a warning. I deliberately do not merge them into one resolved color. The style color may be null, and whether it takes precedence over the integer is a display decision that I would have to guess. Keeping them apart lets a consumer keep its present precedence while sharing the area rule.

Placement is simple. The new methods can sit after Duplicate, since they add no state and Duplicate therefore has nothing further to copy. Nothing I add carries a serialization or storage attribute, so the stored values keep their names and versions. I do not extend ITraceMgrVariable8, because other implementers could exist and would stop compiling. The price is that only code holding the concrete class can ask the question, and whether the drawing code does so still has to be checked before it moves over.

The comments need to keep pace. The two property summaries describe an area to be checked, one of them with a typo, while the property really holds a limit, so I restate both as limits and say that equality does not count. The file header gains a sentence about applying the limits, as the class is no longer purely a store of values. The list type also calls for the generic collections namespace.

Tests should pin the boundary on both sides, each switch being off, and the precedence for swapped limits. For lines they should cover the three-part example, a falling line, which should give the same parts in reverse order, equal limits, a constant line and a non-finite sample. A useful general check is that for finite samples the first part starts at 0, the last ends at 1, and each part starts where the previous one ends. Each color lookup should be checked for all three areas.

@@ -3,11 +3,14 @@
  * its name, its graph and warning colors, its named style colors, its line and curve-fill
  * appearance, and a per-variable record condition. Each field's attributes give it a serialization
  * name, the storage version it first appears in, and how the framework duplicates it.
+ * GetWarningArea and GetWarningSections apply the warning limits to a value and to the straight
+ * line between two samples.
  * GetSerializableValue changes the graph type written to archives older than 3.5.13.0. Duplicate
  * builds a copy field by field: it gives the three named style colors new instances and shares the
  * other reference-typed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core.Components;
@@ -16,6 +19,52 @@
 
 namespace PELTELOR.ElreVia.VisualElem.Trace.Objects
 {
+	/// <summary>
+	/// The areas a value of a traced variable can lie in with respect to its warning limits.
+	/// </summary>
+	public enum ETraceWarningArea
+	{
+		/// <summary>No active warning limit is exceeded.</summary>
+		None = 0,
+		/// <summary>The value lies below the active minimum.</summary>
+		Minimum = 1,
+		/// <summary>The value lies above the active maximum.</summary>
+		Maximum = 2
+	}
+
+	/// <summary>
+	/// Part of the straight line between two samples that lies in a single warning area. Start and
+	/// End are fractions of that line: 0 is the first sample, 1 is the second.
+	/// </summary>
+	public struct TraceWarningSection
+	{
+		private readonly ETraceWarningArea _eArea;
+		private readonly double _dStart;
+		private readonly double _dEnd;
+
+		internal TraceWarningSection(ETraceWarningArea eArea, double dStart, double dEnd)
+		{
+			this._eArea = eArea;
+			this._dStart = dStart;
+			this._dEnd = dEnd;
+		}
+
+		public ETraceWarningArea Area
+		{
+			get { return this._eArea; }
+		}
+
+		public double Start
+		{
+			get { return this._dStart; }
+		}
+
+		public double End
+		{
+			get { return this._dEnd; }
+		}
+	}
+
 	/// <summary>
 	///  Persistent settings of a traced variable.
 	/// </summary>
@@ -133,14 +182,15 @@
 
         /// <summary>
         /// Defaults to 0; it works together with ActivateMaxWarning and MaxColor, and the setter
-        /// accepts any float without range checks.
+        /// accepts any float without range checks. It may therefore lie below MinWarningArea; a
+        /// value that exceeds both limits counts as a maximum warning.
         /// </summary>
         [StorageVersionAttribute("3.5.1.0")]
         [DefaultSerializationAttribute("MaxWarningArea")]
         [DefaultDuplicationAttribute(DuplicationMethod.CopyReference)]
         private float _fMaxWarningArea;
 		/// <summary>
-		/// The maximum area to be checked fpr exceeding of a boundary.
+		/// The upper warning limit. Only values above it, not equal to it, exceed the boundary.
 		/// </summary>
 		public float MaxWarningArea
 		{
@@ -207,7 +257,7 @@
         [DefaultDuplicationAttribute(DuplicationMethod.CopyReference)]
         private float _fMinWarningArea;
 		/// <summary>
-		/// The minimum area to be checked for exceeding of a boundary.
+		/// The lower warning limit. Only values below it, not equal to it, exceed the boundary.
 		/// </summary>
 		public float MinWarningArea
 		{
@@ -553,5 +603,119 @@
 			// The caller receives a new object.
 			return newVariable;
 		}
+
+		#region Warning evaluation
+		/// <summary>
+		/// Returns the warning area the value lies in. Limits that are not activated are ignored,
+		/// and the maximum wins if both limits are exceeded.
+		/// </summary>
+		public ETraceWarningArea GetWarningArea(double dValue)
+		{
+			if (_bActivateMaxWarning && dValue > _fMaxWarningArea)
+			{
+				return ETraceWarningArea.Maximum;
+			}
+			if (_bActivateMinWarning && dValue < _fMinWarningArea)
+			{
+				return ETraceWarningArea.Minimum;
+			}
+			return ETraceWarningArea.None;
+		}
+
+		/// <summary>
+		/// Returns the packed ARGB color of the area; outside the warnings this is the graph color.
+		/// </summary>
+		public int GetWarningAreaColor(ETraceWarningArea eArea)
+		{
+			switch (eArea)
+			{
+				case ETraceWarningArea.Maximum:
+					return _nMaxColor;
+				case ETraceWarningArea.Minimum:
+					return _nMinColor;
+				default:
+					return _nGraphColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the named style color of the area, or null if none is set for it.
+		/// </summary>
+		public INamedStyleColor GetWarningAreaStyleColor(ETraceWarningArea eArea)
+		{
+			switch (eArea)
+			{
+				case ETraceWarningArea.Maximum:
+					return _maxStyleColor;
+				case ETraceWarningArea.Minimum:
+					return _minStyleColor;
+				default:
+					return _graphStyleColor;
+			}
+		}
+
+		/// <summary>
+		/// Splits the straight line between two samples where it changes its warning area. The
+		/// sections are ordered and cover the whole line; the list is empty if a sample is NaN or
+		/// infinite.
+		/// </summary>
+		public IList<TraceWarningSection> GetWarningSections(float fFrom, float fTo)
+		{
+			List<TraceWarningSection> sections = new List<TraceWarningSection>();
+			double dLength = (double)fTo - fFrom;
+			if (double.IsNaN(dLength) || double.IsInfinity(dLength))
+			{
+				return sections;
+			}
+
+			List<double> positions = new List<double>();
+			positions.Add(0.0);
+			if (_bActivateMaxWarning)
+			{
+				AddCrossing(positions, _fMaxWarningArea, fFrom, fTo);
+			}
+			if (_bActivateMinWarning)
+			{
+				AddCrossing(positions, _fMinWarningArea, fFrom, fTo);
+			}
+			positions.Add(1.0);
+			positions.Sort();
+
+			for (int i = 1; i < positions.Count; i++)
+			{
+				double dStart = positions[i - 1];
+				double dEnd = positions[i];
+				if (dEnd <= dStart)
+				{
+					continue;
+				}
+
+				// The ends may lie exactly on a limit, so the middle decides about the area.
+				ETraceWarningArea eArea = GetWarningArea(fFrom + dLength * (dStart + dEnd) / 2.0);
+				int nLast = sections.Count - 1;
+				if (nLast >= 0 && sections[nLast].Area == eArea)
+				{
+					sections[nLast] = new TraceWarningSection(eArea, sections[nLast].Start, dEnd);
+				}
+				else
+				{
+					sections.Add(new TraceWarningSection(eArea, dStart, dEnd));
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Adds the fraction of the line at which it crosses the limit, if it does so between the
+		/// two samples.
+		/// </summary>
+		private static void AddCrossing(List<double> positions, float fLimit, float fFrom, float fTo)
+		{
+			if ((fFrom < fLimit && fLimit < fTo) || (fTo < fLimit && fLimit < fFrom))
+			{
+				positions.Add(((double)fLimit - fFrom) / ((double)fTo - fFrom));
+			}
+		}
+		#endregion
 	}	
 }
